A subject the camera loses behind cover is judged more harshly once it is held than when it is new. A newcomer hidden from the camera still counts if the spectated character can see it. A held subject in the same spot only gets the occlusion grace period, and after that it is dropped. The next rebuild then readmits it as a newcomer, so the event camera can drop and regain the same subject over and over.

The sight rule should be the same for new and held subjects, with the grace period added on top for held ones. A held subject the character can still see should stay framed.

Every telemetry rebuild, each candidate subject in AddSubject passes a score filter, then a range filter, then a sight filter when LineOfSightChecks is on. The sight filter first asks IsVisible from the camera origin. If that fails, the outcome depends on whether the subject's id is already in Held. A held subject within EventOcclusionGraceSeconds of its last LastVisible survives and keeps that old LastVisible. A held subject past the grace is dropped outright. A subject that is not held survives if IsVisible passes from 0.6 above the character.

The problem is the middle branch. The character-view rescue is offered only to subjects that are not held, yet held subjects are meant to be treated more leniently, as the 80% score threshold in EventGroupPolicy.Interesting shows. The result is a held subject that the camera cannot see but the character can. Under the present rules it is worse off than an identical subject that was never selected.

There is also a second effect. A new subject that is seen only from the character is built with LastVisible set to the construction time, as the FrameSubject constructor does. Once it becomes held and the camera still cannot see it, the grace clock runs from the moment of selection. Seeing it from the character's view never refreshes that clock. So the grace expires even though nothing about the subject's visibility has changed.

Here is a concrete trace with a grace of 2 seconds and LineOfSightChecks on. A threat stands behind a crate relative to the camera rig but in plain view of the character. At a rebuild at time 10 it is not held and IsVisible from anchor plus 0.6 passes, so it enters Subjects with LastVisible 10 and may be selected into Held. At time 11 it is held and hidden from the camera, and 11 minus 10 is within 2, so it stays with LastVisible 10. At time 12.5 the difference is 2.5, so the early return drops it from Subjects. SelectGroup then finds a held member missing from Subjects, sets keepHeld false, and probably switches away, pushing the group into Outgoing. At the following rebuild the threat is no longer in Held, so it is judged as new again. The anchor view rescues it with a fresh LastVisible, and it can be chosen again. That is churn with a hold-timer restart and a transition each cycle, caused purely by the bookkeeping.

The fix is to define "seen" once and use it for everyone: visible from the camera origin, or failing that, visible from 0.6 above the anchor. An unseen new subject is dropped, as today. An unseen held subject survives within the grace period and carries its old LastVisible, as today. A seen subject of either kind is kept with the fresh LastVisible from construction. This makes the held path a strict superset of the new path, which is what the rest of the file assumes about held subjects.

Under the new rules the same trace keeps the threat at every rebuild. At 11 and 12.5 it is hidden from the camera but seen from the character, so it is added with LastVisible 11 and then 12.5. The grace never starts counting, and the group stays held. If the character also loses sight of it, for example at 13 and again at 15.5 with LastVisible still 12.5, then 13 is within grace and keeps it. At 15.5 the difference is 3, so it is dropped. That matches the current behaviour for a subject hidden from both viewpoints.

I considered another fix: keep the current structure and only widen the held branch, so a past-grace held subject gets the anchor check too. That would stop the drop, but it leaves the grace clock frozen while the character can see the subject. A later brief loss of the anchor view would then fail instantly instead of getting its grace.

I also considered simply removing the grace for held subjects. That would make held subjects stricter than new ones in a different way and throw away a deliberate tolerance. Folding both viewpoints into one "seen" test is the smallest change that makes LastVisible mean one thing: the last rebuild at which either viewpoint saw the subject.

I also thought about using the anchor view only for held subjects and leaving new ones camera-only. That would change who can enter a group, which the task does not ask for. The newcomer rule stays exactly as it is.

I will put the combined test in a small helper next to IsVisible, taking the origin, the anchor, the point and the source. It tries the camera origin first and only then the raised anchor. For subjects the camera can see, the ray cost is unchanged. For held subjects the camera cannot see, there is now one extra IsVisible call from the anchor. For new subjects the calls are the same as before. IsVisible already checks that the viewpoint itself is clear at radius 0.01 before sampling rays, so a character wedged in geometry still sees nothing.

The grace comparison keeps its boundary. Today a held subject survives when the elapsed time is at most EventOcclusionGraceSeconds, so the new early return fires only when it is strictly greater. The LineOfSightChecks switch still bypasses the whole block. The score and range filters before it are untouched.

Two comments go stale. The one above the sight check in AddSubject describes the old asymmetric rule and must describe the shared "seen" test. The comment on LastVisible in the FrameSubject constructor says each rebuild refreshes it unless AddSubject carries an older value forward. That is still broadly true, but it should say that the value is carried only for an unseen held subject. Nothing else in SelectGroup or Update reads LastVisible, so the candidate search, the Held replacement with fresh Subjects copies, and the Outgoing merge behave as before. They simply see fewer spurious departures.

Callers see the difference only through Points. A held subject the character can see no longer vanishes from the framed group after the grace period. Reset, IsVisibleFrom, the Points list layout and EventGroupPolicy are unchanged, so the existing scoring tests are unaffected.

A test should pin down three things. First, a held subject hidden from the camera but visible from the character stays in Points across rebuilds spaced further apart than EventOcclusionGraceSeconds. Second, a held subject hidden from both viewpoints still disappears once the grace runs out, but not before. Third, a new subject hidden from both viewpoints is never admitted.

@@ -175,6 +175,13 @@
 
     private static bool IsVisible(Vector3 origin, FramePoint point, Component source) =>
         CameraPhysics.Shared.IsClear(origin, 0.01f) && SampleRays(origin, point, source);
+
+    /// <summary>
+    /// Seen from the camera origin or, failing that, from 0.6 above the anchor. New and held
+    /// subjects share this test, so holding a subject never makes its sight check stricter.
+    /// </summary>
+    private static bool IsSeen(Vector3 origin, Vector3 anchor, FramePoint point, Component source) =>
+        IsVisible(origin, point, source) || IsVisible(anchor + Vector3.up * 0.6f, point, source);
 
     /// <summary>
     /// At least two of three rays must be clear: centre, 0.55 radius above and 0.55 radius below.
@@ -245,15 +252,15 @@
         var alreadyHeld = heldIndex >= 0;
         if (!EventGroupPolicy.Interesting(subject.Score, plugin.EventMinSubjectScore.Value, alreadyHeld)) return;
         if (!subject.TryGetPoint(out var point) || Vector3.Distance(anchor, point.Position) > range) return;
-        // Hidden from the camera origin, a held subject survives only within
-        // EventOcclusionGraceSeconds and keeps its old LastVisible so the grace is not renewed. A
-        // new subject survives if seen from 0.6 above the character.
-        if (plugin.LineOfSightChecks.Value && !IsVisible(origin, point, subject.Source))
-        {
-            if (alreadyHeld && Time.unscaledTime - Held[heldIndex].LastVisible <= plugin.EventOcclusionGraceSeconds.Value)
-                subject.LastVisible = Held[heldIndex].LastVisible;
-            else if (alreadyHeld || !IsVisible(anchor + Vector3.up * 0.6f, point, subject.Source))
+        // A subject is seen if visible from the camera origin or from 0.6 above the character,
+        // for new and held subjects alike, and a seen subject keeps its fresh LastVisible. Unseen,
+        // a new subject is dropped; a held one survives only within EventOcclusionGraceSeconds
+        // and keeps its old LastVisible so the grace is not renewed.
+        if (plugin.LineOfSightChecks.Value && !IsSeen(origin, anchor, point, subject.Source))
+        {
+            if (!alreadyHeld || Time.unscaledTime - Held[heldIndex].LastVisible > plugin.EventOcclusionGraceSeconds.Value)
                 return;
+            subject.LastVisible = Held[heldIndex].LastVisible;
         }
         Subjects.Add(subject);
     }
@@ -457,8 +464,8 @@
             Source = source;
             Score = score;
             IsAnchor = isAnchor;
-            // Starts at construction time, so each rebuild refreshes it unless AddSubject carries
-            // an older value forward.
+            // Starts at construction time, so each rebuild in which the subject is seen refreshes
+            // it; AddSubject carries an older value forward only for an unseen held subject.
             LastVisible = Time.unscaledTime;
             Radius = radius;
             Urgency = urgency;
